While a solid's height is being dragged, the wireframe preview is only right when the base plane lies in world XY at z = 0 and faces up. On a raised, tilted or flipped plane the mesh leaves its base circle, because the stretch ignores the plane the picker was given. The preview should stand on that plane and grow along its axis to the picked point. It should also mark the height with an axis line and a second circle there. A failed mesh draw must not leave the viewport distorted. Previews on ground-level world XY must keep their shape.

The preview works by deforming the viewport rather than the mesh. DynamicDraw reads the model transform, multiplies it by a shear, draws the wireframe and puts the transform back. The shear is built on OnPlane.World_xy with v_x at (1, 0, 0), v_y at (0, 1, 0) and v_t at the cursor's offset from the center. So x and y are kept, and z is replaced by z times v_t, measured from world zero. The plane handed to the constructor has no part in that mapping beyond supplying the center.

That would be fine if the mesh always sat on world XY, but nothing restricts the plane to that. The constructor constrains the pick to the line from pl.origin along pl.zaxis and builds the base circle on pl, so the rest of the picker already works for any plane. The command passes circle.plane and circle.radius, then sets Solid from a preview solid made from the same circle. The mesh is therefore probably in world coordinates, standing on that circle with a height of one unit. The shear also points that way: it never adds the center's x and y, so a mesh not already in place would miss its circle even on the ground.

Take a plane parallel to world XY with its origin at (0, 0, 2) and the cursor at (0, 0, 7). Then v_t is (0, 0, 5). Today a base vertex at z = 2 is drawn at 2 times 5, which is z = 10, and a top vertex at z = 3 is drawn at z = 15, while the circle stays at z = 2. The mesh floats above its base and is nowhere near the cursor. Measured from the plane instead, the base vertex stays at z = 2 and the top vertex lands at z = 7, exactly under the cursor.

A tilted plane fails differently. Let the origin be at zero, with the x axis (0, 1, 0), the y axis (0, 0, 1) and the z axis (1, 0, 0), and the cursor at (5, 0, 0). The present shear sends the base vertex (0, 0, 1) to (5, 0, 0) and leaves the top vertex (1, 0, 0) where it is, so the base collapses and the height does not grow. With the plane's own frame, (0, 0, 1) stays in place and (1, 0, 0) goes to (5, 0, 0). That is what the user should see.

The remedy is to give Shear the frame it is really about. It takes a plane and the images of that plane's three axes, and it keeps the plane's origin fixed. Passing the base plane, its own x and y axes and v_t says precisely that the base stays put and the height direction follows the cursor. v_x and v_y then become constants of the picker, so I set them once in the constructor and stop resetting them on each draw. Only v_t is still scratch, and the comment on the fields has to say so.

I considered keeping the world shear and surrounding it with a translation to the origin and back. That repairs a raised plane but not a tilted or flipped one, and it means more matrices to create and dispose on each redraw. I also considered rebuilding the solid at the dragged height each time. That would be correct, but it would tessellate on every mouse move, which the shear seems designed to avoid.

On a plane at z = 0 facing up, the result has to be what it is today. The plane's x and y axes are then a basis of world XY, perhaps rotated, and mapping them to themselves keeps every x and y. The plane's z axis is the world z axis and goes to v_t, as it does now. A rotated or shifted origin within that plane makes no difference. A flipped plane does change: with its normal at (0, 0, -1) and the cursor at z = -5, a top vertex at z = -1 is drawn today at z = 5, on the wrong side, and will land at z = -5.

I keep a copy of the plane rather than the reference the caller passes. The constraint, the base point and the circle are all set up from pl in the constructor, and the preview should go on using the same values they were given. The center is then taken from the copy, so the offset in v_t and the fixed point of the shear come from one place. The constructor's signature stays as it is, and the Solid setter keeps its present form, so the command needs no change.

With the mesh in the right place, it is worth marking the height itself. A pointed or irregular wireframe in perspective does not make it obvious how far along the axis the cursor is, particularly on a tilted base. A line from the center to the picked point and a copy of the base circle around that point show it directly. Both belong in plain model space, because the picked point is already a real position; under the shear it would be moved again. A small helper draws them once the transform is back, and it builds the upper plane from the same v_x and v_y.

That makes the restore matter more. At present SetModelXform(modelXform) is reached only if DrawWireframeMesh returns normally. If it throws, control goes to the surrounding catch with the sheared transform still set on the viewport, and the two temporary transforms are not disposed. I put the mesh drawing in a try with the restore and the disposal in its finally. The exception still reaches the existing catch, so reporting stays where it is.

While that block is being reshaped, the switch on m_display_mode can go. The shaded, render preview and default branches all call DrawWireframeMesh with the same mesh and the same false, so one call under the lock draws the same thing in every mode. Keeping three equal branches one level deeper would only hide the part that matters. The lock stays around the draw, since the mesh field can be replaced through the setter.

When the cursor sits exactly on the base origin, v_t is zero. The mesh then flattens into the base plane, the axis line has no length and the second circle coincides with the first. On ground-level world XY the mesh flattens today too, so I add no special case. Dragging below the plane gives a v_t opposite to the plane's z axis, and the preview grows downward from a base that stays fixed.

A test should pin the mapping rather than pixels. For the raised plane, the sheared images of z = 2 and z = 3 must be z = 2 and z = 7; for the tilted one, (0, 0, 1) must stay and (1, 0, 0) must reach (5, 0, 0). A ground-level plane must give the same matrix as a shear on World_xy. By hand in the program, I would drag on a raised and on a tilted construction plane, and check that the second circle follows the cursor and the base circle touches the mesh throughout. Whether every preview solid really has unit height along the plane's axis still has to be checked where those solids are made.

@@ -3,8 +3,9 @@
  * its z axis or as a typed number, while previewing the solid and a base circle. Setting Solid
  * tessellates it into a mesh with the plugin's fill setting and swaps it in under a lock, so the
  * preview draws either the old mesh or the new one. During dragging, DynamicDraw temporarily
- * shears the viewport's model transform by the cursor's offset from the origin and draws the mesh
- * wireframe. It then restores the transform and draws the circle unsheared.
+ * shears the viewport's model transform, relative to the base plane, by the cursor's offset from
+ * the plane's origin and draws the mesh wireframe. It then restores the transform and draws the
+ * base circle, the axis up to the cursor and a second circle at the picked height unsheared.
  */
 using System;
 using RMA.Rhino;
@@ -19,7 +20,8 @@
     #region Member Variables
 
     /// <summary>
-    /// Scratch vectors reused across calls; DynamicDraw resets all three on every call.
+    /// Images of the base plane's axes under the preview shear. v_x and v_y are the plane's own
+    /// axes and never change; v_t is scratch, set by DynamicDraw on every call.
     /// </summary>
     On3dVector v_x, v_y, v_t;
     OnXform modelXform;
@@ -28,7 +30,7 @@
     OnMesh mesh;
     OnCircle circle;
     IOn3dPoint center;
-    IOnPlane plane;
+    OnPlane plane;
     #endregion
 
     #region Constructors
@@ -37,14 +39,17 @@
     {
         this.lockobj = new object();
         modelXform = new OnXform();
-        v_x = new On3dVector(1, 0, 0); v_y = new On3dVector(0, 1, 0); v_t = new On3dVector();
+        v_x = new On3dVector(pl.xaxis);
+        v_y = new On3dVector(pl.yaxis);
+        v_t = new On3dVector();
         this.Solid = solid;
         this.AcceptNumber(true);
         this.SetCommandPrompt("Please pick the height of the solid");
         this.SetBasePoint(pl.origin, true);
         this.Constrain(pl.origin, new On3dPoint(pl.origin) + pl.zaxis);
-        this.plane = pl;
-        this.center = pl.origin;
+        // A copy, so the preview keeps standing on the plane the pick is constrained to.
+        this.plane = new OnPlane(pl);
+        this.center = this.plane.origin;
         this.circle = new OnCircle(pl, radius);
     }
 
@@ -67,6 +72,23 @@
 
     #endregion
 
+    #region Preview Helpers
+
+    /// <summary>
+    /// Marks the picked height in unsheared model space: the axis from the base center to the
+    /// picked point, and a copy of the base circle around that point.
+    /// </summary>
+    void DrawHeightGuides(MRhinoViewport viewport, IOn3dPoint pt)
+    {
+        viewport.DrawLine(this.center, pt);
+        var topplane = new OnPlane(pt, v_x, v_y);
+        var topcircle = new OnCircle(topplane, this.circle.radius);
+        viewport.DrawCircle(topcircle);
+        topcircle.Dispose(); topplane.Dispose();
+    }
+
+    #endregion
+
     #region Overriden Methods
 
     public override void DynamicDraw(IntPtr hdc, MRhinoViewport viewport, IOn3dPoint pt)
@@ -75,35 +97,30 @@
         {
             viewport.GetModelXform(ref this.modelXform);
             var prevvxform = new OnXform();
-            v_x.Set(1, 0, 0);
-            v_y.Set(0, 1, 0);
+            // v_x and v_y already hold the base plane's axes; only the height direction follows pt.
             v_t.Set(pt.x - this.center.x, pt.y - this.center.y, pt.z - this.center.z);
             prevvxform.Identity();
-            // The shear keeps x and y and maps the z axis to v_t, so a vertex at (x, y, z) lands
-            // at (x, y, 0) plus z times v_t; with the cursor 5 units above the center, v_t is (0,
-            // 0, 5) and a vertex at z = 1 is drawn at z = 5.
-            prevvxform.Shear(OnPlane.World_xy, v_x, v_y, v_t);
+            // The shear fixes the base plane, origin included, and maps its z axis to v_t. On a
+            // plane parallel to world XY with its origin at z = 2 and the cursor at z = 7, a vertex
+            // at z = 2 stays there and a vertex at z = 3 is drawn at z = 7.
+            prevvxform.Shear(this.plane, v_x, v_y, v_t);
             var _previousxform = this.modelXform * prevvxform;
-            viewport.SetModelXform(_previousxform);
-            lock (this.lockobj)
+            try
             {
-                switch (viewport.View().m_display_mode)
+                viewport.SetModelXform(_previousxform);
+                lock (this.lockobj)
                 {
-                    case IOn.display_mode.shaded_display:
-                        viewport.DrawWireframeMesh(this.mesh, false);
-                        break;
-                    case IOn.display_mode.renderpreview_display:
-                        viewport.DrawWireframeMesh(this.mesh, false);
-                        break;
-                    default:
-                        viewport.DrawWireframeMesh(this.mesh, false);
-                        break;
+                    viewport.DrawWireframeMesh(this.mesh, false);
                 }
             }
-            // The transform is restored before the circle is drawn, so the circle appears in the
-            // unsheared model space.
-            viewport.SetModelXform(modelXform);
-            _previousxform.Dispose(); prevvxform.Dispose();
+            finally
+            {
+                // Restored even if drawing the mesh throws, so the shear never stays on the
+                // viewport; the guides and the circle below appear in unsheared model space.
+                viewport.SetModelXform(modelXform);
+                _previousxform.Dispose(); prevvxform.Dispose();
+            }
+            this.DrawHeightGuides(viewport, pt);
             viewport.DrawCircle(this.circle);
         }
         catch (Exception ex)
